The console tests for exporting and importing texts are hard to trust when something goes wrong. Two of them ignore whether the export succeeded, the workbook test believes the printed count without looking at the project, and preparing an exported file can silently change nothing. A console run that hangs also blocks the whole test run. We want every step of a round trip to be checked where it happens, stuck runs to end as failures, and wider coverage: several translations in one file, translations exported again after an import, and refused imports leaving the project's texts untouched.

I start with how a console run is awaited. `Run` reads standard output to its end, then standard error to its end, and then calls `WaitForExit` without a limit. That order is only safe while the process writes little to standard error. If it fills that pipe while the test still waits for standard output to close, the process blocks on its write and the test blocks on its read, and neither moves again.

Even without a full pipe, nothing bounds the wait. A program that can also open a dialog can plausibly end up waiting for a person, and then the whole test run stands still with no hint of which arguments caused it. So I read both streams at the same time through `ReadToEndAsync`, wait with a limit of 60000 milliseconds, kill the process if it is still there, and fail with its arguments and whatever it printed.

The returned string keeps its shape: standard output first, standard error after it. The assertions that look for a message in either stream therefore keep working. Taking `Result` on the two tasks happens only after the process has exited or been killed, so the pipes should be closed by then. A child process that inherited them could still hold them open, but I have no reason to expect one here.

The second weakness is in the round trips. The first XLIFF test checks the exit code of its export, but the file-name test and the workbook test throw that result away. If the export fails there, the test dies a few lines later on a missing file, and the console output that explains the failure is lost. An import that ends with the wrong code reports only two numbers, again without the output.

All three tests use the same export arguments apart from the file type and the extension, so one helper can do the export, check the exit code with the output in the failure message, and check that the file exists. It returns the path with `en-US` in place of the `{language}` placeholder. A matching helper does the import. I prefer this to adding another assertion after each call, because the long argument list is already repeated three times and the new cases would repeat it further.

The export helper also deletes a file of the expected name before it starts. One of the new cases exports three times in one test, and without the deletion the later existence checks would be satisfied by the first file. It also means I do not have to rely on how the program treats an output file that already exists. `File.Delete` does nothing when the file is absent, so the first export is unaffected.

The third weakness is the use of plain `string.Replace` to prepare input. It returns the text unchanged when it finds nothing. Suppose the exported XLIFF carried the language as `target-language='en-US'` with single quotes. Under the present lines the attribute would survive, the import could take the language from it, and the test would pass without ever using the file name. With the new lines the missing `target-language="en-US"` fails at once, before any import runs.

The same holds for the workbook. If `sheetId="1"` is not in the part, the present test imports an ordinary workbook and proves nothing about a sheet id that differs from its part number. I send these replacements through one helper that first asserts the old value is there. It also takes over the check the first XLIFF test makes for `<target>Start</target>`, so that check is kept.

The workbook test has a deeper gap: it stops at "3 texts imported". An importer that counted three texts and stored none of them would pass. Looking for `Start` in the language file afterwards would not be enough either, because `Start` is the text the project had before the export, and it would be there whether or not the import wrote anything.

I could edit a cell in the workbook instead, but that ties the test to how the program stores strings, and a name and a text that are both `Start` may well share one entry. It is simpler to move the project. The workbook is exported while the text is `Start`, then an XLIFF round trip sets the project to `Begin`, and then the workbook is imported. Now the value goes from `Begin` back to `Start` only if the workbook's text is really stored. The count is still checked as before.

Two further XLIFF cases follow naturally. One changes two targets in the same file, `Start` to `Begin` and `Stop` to `Halt`, and expects both in the language file, which catches an import that stops after its first change. The other imports `Begin`, exports again, and expects `<target>Begin</target>` and no `<target>Start</target>`. It then changes `Begin` to `Launch` in a further round trip, so a translation that came from an import has to be as editable as an original one.

For the text format I add a case next to the existing one: `Speed` becomes `Velocity` through XLIFF, and the text file must then hold the `ItemSystem.Plc1` line with `Drehzahl` followed by `Velocity`. This is the one new case that rests on a text outside the `Start` and `Stop` entries. The text export shows `Speed` as its en-US value, so it is probably written as a target in the XLIFF as well; if it is not, the replacement check says so directly.

The refused import currently pins exit code 3 and the message "Unknown file format". The file it is given is the project's own en-US language file, which makes it worth knowing that the refusal leaves that file alone. I read it before and compare it after. For the refused "Word" export I leave things as they are, since nothing there tells me which exit code is intended, and I would rather not guess one into a test.

What has to hold afterwards is that every existing expectation survives: `Begin` arriving from both XLIFF files, `Stop` untouched next to it, the workbook count, and the refusal. The comment at the top of the file also needs to mention the time limit and the checks on each step. The new expectations still have to be confirmed against the program, the repeated export after an import above all, because it is the first case that reads the project back through the console itself.

@@ -1,9 +1,11 @@
 /*
  * Each test copies the Demo project files from the 099 folder into its own temporary directory,
  * runs RaldeRen.TextImExport.exe under mono with every argument quoted, and checks the exit code,
- * the combined console output and the files it writes. The round-trip tests export to XLIFF or an
- * .xlsx workbook, change the exported file, import it again, and read the result back from
- * Demo.1033.lng. One test starts the dialog as a process and expects it to still be running after
+ * the combined console output and the files it writes. A console run that does not end in time is
+ * killed and fails its test. The round-trip tests export to XLIFF or an .xlsx workbook, change the
+ * exported file, import it again, and read the result back from Demo.1033.lng; the helpers check
+ * each step, so that a failed export does not show up as a failed import.
+ * One test starts the dialog as a process and expects it to still be running after
  * a wait. Another builds FTextImExport in-process and clicks its move-up button. xUnit creates a
  * new instance for every test, so every test gets a fresh copy that Dispose deletes.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RaldeRen.TextImExport;
 using Xunit;
@@ -70,51 +73,133 @@
         {
             using (var process = Process.Start(StartInfo(args)))
             {
+                // Both streams are read at the same time, because the process blocks once the pipe
+                // of a stream that nobody reads is full.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited) process.Kill();
                 // Both streams go into one string so assertions can find a message in either of
                 // them.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                string output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "Still running after " + RunTimeout + " ms: " + string.Join(" ", args) + Environment.NewLine + output);
                 return (process.ExitCode, output);
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds after which a console run counts as hung.
+        /// </summary>
+        private const int RunTimeout = 60000;
+
+        /// <summary>
+        /// The file with the en-US texts of the project.
+        /// </summary>
+        private string EnglishTexts => Path.Combine(_dir, "Demo.1033.lng");
+
+        /// <summary>
+        /// Exports all texts from de-DE to en-US and returns the path of the written file.
+        /// </summary>
+        private string ExportEnglish(string fileType, string extension)
+        {
+            // The {language} placeholder is replaced by the target language, which is why the file
+            // is then looked up as out_en-US.
+            string path = Path.Combine(_dir, "out_en-US" + extension);
+            // The file of an earlier export would satisfy the check for the new one.
+            File.Delete(path);
+            var export = Run("-E", _project, Path.Combine(_dir, "out_{language}" + extension), fileType, "AllTexts", "Source:de-DE", "Target:en-US", "MF:1", "LPT:Name");
+            Assert.True(export.ExitCode == 0, "Export ended with " + export.ExitCode + ": " + export.Output);
+            Assert.True(File.Exists(path), "Export did not write " + path + ": " + export.Output);
+            return path;
+        }
+
+        /// <summary>
+        /// Imports all texts of the file into the project and returns the console output.
+        /// </summary>
+        private string Import(string path)
+        {
+            var import = Run("-I", _project, path, "AllTexts");
+            Assert.True(import.ExitCode == 0, "Import ended with " + import.ExitCode + ": " + import.Output);
+            return import.Output;
+        }
+
+        /// <summary>
+        /// Changes one en-US text of the project by exporting, editing and importing an XLIFF file.
+        /// </summary>
+        private void TranslateThroughXliff(string text, string translation)
+        {
+            string xliff = ExportEnglish("Xliff", ".xlf");
+            File.WriteAllText(xliff, ReplaceExisting(File.ReadAllText(xliff), "<target>" + text + "</target>", "<target>" + translation + "</target>"));
+            Import(xliff);
+        }
+
+        private static string ReplaceExisting(string content, string oldValue, string newValue)
+        {
+            // string.Replace changes nothing without a word when the old value is missing.
+            Assert.Contains(oldValue, content);
+            return content.Replace(oldValue, newValue);
+        }
+
+        private void AssertEnglishText(string name, string text)
+        {
+            Assert.Contains("Name=\"" + name + "\" Text=\"" + text + "\"", File.ReadAllText(EnglishTexts));
+        }
+
         [Fact]
         public void ExportedTranslationChangedInXliffIsImportedIntoTheProject()
         {
-            // The {language} placeholder is replaced by the target language, which is why the file
-            // is then looked up as out_en-US.xlf.
-            var export = Run("-E", _project, Path.Combine(_dir, "out_{language}.xlf"), "Xliff", "AllTexts", "Source:de-DE", "Target:en-US", "MF:1", "LPT:Name");
-            Assert.Equal(0, export.ExitCode);
-            string xliff = Path.Combine(_dir, "out_en-US.xlf");
-            Assert.Contains("<target>Start</target>", File.ReadAllText(xliff));
-
-            File.WriteAllText(xliff, File.ReadAllText(xliff).Replace("<target>Start</target>", "<target>Begin</target>"));
-            var import = Run("-I", _project, xliff, "AllTexts");
-
-            Assert.Equal(0, import.ExitCode);
-            Assert.Contains("Name=\"Start\" Text=\"Begin\"", File.ReadAllText(Path.Combine(_dir, "Demo.1033.lng")));
+            TranslateThroughXliff("Start", "Begin");
+
+            AssertEnglishText("Start", "Begin");
+            AssertEnglishText("Stop", "Stop");
+        }
+
+        [Fact]
+        public void TranslationsChangedTogetherInXliffAreAllImported()
+        {
+            string xliff = ExportEnglish("Xliff", ".xlf");
+            string changed = ReplaceExisting(File.ReadAllText(xliff), "<target>Start</target>", "<target>Begin</target>");
+            File.WriteAllText(xliff, ReplaceExisting(changed, "<target>Stop</target>", "<target>Halt</target>"));
+
+            Import(xliff);
+
+            AssertEnglishText("Start", "Begin");
+            AssertEnglishText("Stop", "Halt");
+        }
+
+        [Fact]
+        public void ImportedTranslationIsExportedAndCanBeChangedAgain()
+        {
+            TranslateThroughXliff("Start", "Begin");
+
+            string exported = File.ReadAllText(ExportEnglish("Xliff", ".xlf"));
+            Assert.Contains("<target>Begin</target>", exported);
+            Assert.DoesNotContain("<target>Start</target>", exported);
+
+            TranslateThroughXliff("Begin", "Launch");
+            AssertEnglishText("Start", "Launch");
         }
 
         [Fact]
         public void XliffWithoutTargetLanguageIsImportedIntoTheLanguageOfItsFileName()
         {
-            Run("-E", _project, Path.Combine(_dir, "out_{language}.xlf"), "Xliff", "AllTexts", "Source:de-DE", "Target:en-US", "MF:1", "LPT:Name");
+            string exported = File.ReadAllText(ExportEnglish("Xliff", ".xlf"));
             // The dot instead of the underscore and the emptied target-language attribute leave
             // the file name as the only source of the language.
             string xliff = Path.Combine(_dir, "out.en-US.xlf");
-            File.WriteAllText(xliff, File.ReadAllText(Path.Combine(_dir, "out_en-US.xlf")).Replace("target-language=\"en-US\"", "target-language=\"\"").Replace("<target>Start</target>", "<target>Begin</target>"));
-
-            Assert.Equal(0, Run("-I", _project, xliff, "AllTexts").ExitCode);
+            string withoutLanguage = ReplaceExisting(exported, "target-language=\"en-US\"", "target-language=\"\"");
+            File.WriteAllText(xliff, ReplaceExisting(withoutLanguage, "<target>Start</target>", "<target>Begin</target>"));
+
+            Import(xliff);
             // The untouched Stop entry checks that the import did not lose other texts.
-            Assert.Contains("Name=\"Stop\" Text=\"Stop\"", File.ReadAllText(Path.Combine(_dir, "Demo.1033.lng")));
-            Assert.Contains("Name=\"Start\" Text=\"Begin\"", File.ReadAllText(Path.Combine(_dir, "Demo.1033.lng")));
+            AssertEnglishText("Stop", "Stop");
+            AssertEnglishText("Start", "Begin");
         }
 
         [Fact]
         public void WorkbookWhoseSheetIdDiffersFromItsPartNumberIsImported()
         {
-            Run("-E", _project, Path.Combine(_dir, "out_{language}.xlsx"), "ExcelX", "AllTexts", "Source:de-DE", "Target:en-US", "MF:1", "LPT:Name");
-            string xlsx = Path.Combine(_dir, "out_en-US.xlsx");
+            string xlsx = ExportEnglish("ExcelX", ".xlsx");
             // As Excel saves it once an earlier sheet was deleted: sheetId 2 on the part sheet1.xml.
             using (var zip = new ZipArchive(File.Open(xlsx, FileMode.Open), ZipArchiveMode.Update))
             {
@@ -126,14 +211,18 @@
                 // rewritten XML replaces the old part completely.
                 workbook.Delete();
                 using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
-                    writer.Write(xml.Replace("sheetId=\"1\"", "sheetId=\"2\""));
+                    writer.Write(ReplaceExisting(xml, "sheetId=\"1\"", "sheetId=\"2\""));
             }
+
+            // The workbook still holds Start. With another text in the project, only the import of
+            // the workbook can bring Start back.
+            TranslateThroughXliff("Start", "Begin");
+            AssertEnglishText("Start", "Begin");
 
             // Runs after the using block, so the archive has been written out and closed before
             // the exe opens it.
-            var import = Run("-I", _project, xlsx, "AllTexts");
-            Assert.Equal(0, import.ExitCode);
-            Assert.Contains("3 texts imported", import.Output);
+            Assert.Contains("3 texts imported", Import(xlsx));
+            AssertEnglishText("Start", "Start");
         }
 
         [Fact]
@@ -144,6 +233,18 @@
             Assert.Equal(0, export.ExitCode);
             // Fields are tab-separated, and the de-DE text comes before the en-US text.
             Assert.Contains("ItemSystem.Plc1\tSpeed\t\tDrehzahl\tSpeed", File.ReadAllText(Path.Combine(_dir, "out.txt")));
+        }
+
+        [Fact]
+        public void ExportToTextFileWritesTheTranslationImportedBefore()
+        {
+            TranslateThroughXliff("Speed", "Velocity");
+
+            string path = Path.Combine(_dir, "out.txt");
+            var export = Run("-E", _project, path, "Text", "AllTexts", "Source:de-DE", "Target:en-US");
+
+            Assert.Equal(0, export.ExitCode);
+            Assert.Contains("ItemSystem.Plc1\tSpeed\t\tDrehzahl\tVelocity", File.ReadAllText(path));
         }
 
         [Fact]
@@ -201,10 +302,13 @@
             Assert.Contains("Excel|ExcelX|Text|Xliff", export.Output);
             Assert.False(File.Exists(Path.Combine(_dir, "out.doc")));
 
-            var import = Run("-I", _project, Path.Combine(_dir, "Demo.1033.lng"), "AllTexts");
+            string before = File.ReadAllText(EnglishTexts);
+            var import = Run("-I", _project, EnglishTexts, "AllTexts");
             // Giving a .lng file as the import source ends with exit code 3.
             Assert.Equal(3, import.ExitCode);
             Assert.Contains("Unknown file format", import.Output);
+            // The refused file is the project's own, and it must come out as it went in.
+            Assert.Equal(before, File.ReadAllText(EnglishTexts));
         }
     }
 }
